A ppm tolerance shrinks in step with the mass. At 20 ppm the allowed deviation is 0.02 Da at 1000 Da but only 0.002 Da at 100 Da, which can be tighter than an instrument measures small fragment ions. The only way round it today is a wider ppm value, which is then too loose at high mass. A ppm tolerance should be able to carry an optional smallest deviation in Dalton, respected by the delta and by matching, and kept through text, XML and cloning. Tolerances without one must behave and be written exactly as now.

The need follows from the arithmetic in Delta. For any unit other than Dalton it returns Value*(1e-6*m), a straight line through zero. Mass accuracy in practice does not follow that line all the way down: peak width and centroiding leave an absolute error that stops shrinking. At low mass a ppm setting that suits large fragments therefore probably rejects correct small ones, and nothing in the class lets a user say otherwise.

Matches has the same property in another form. In ppm it divides the absolute difference by m1, multiplies by 1.0e6 and compares the result with Value, inclusively. Delta and Matches express one idea in two places, so a floor has to reach both. Callers depend on each of them: some search a sorted mass list from mass minus Delta to mass plus Delta, while others ask Matches peak by peak. If only one knew the floor, the two routes would disagree about the same peak.

I add a MinDelta property, in Dalton, where zero or less means no floor, and a constructor taking value, unit and floor. The floor applies to ppm only. A Dalton tolerance is already a constant, so a second constant beneath it would just be a confusing way to write a larger value. In Dalton, Delta still returns Value and matching still compares the absolute difference with the tolerance.

The alternative the code suggests is to have the user choose Dalton for low masses and ppm for high ones, by holding two Tolerance objects. That pushes the crossover onto every caller and cannot be expressed in a single stored setting. Another is to add the absolute term to the ppm term instead of taking the larger of the two. That would widen the window at every mass, including the high masses where ppm is already right, so I prefer the floor.

Take 20 ppm with a floor of 0.005. Today Delta(100) gives 0.002, and with the floor it gives 0.005. Delta(1000) gives 0.02 either way, because 0.02 is above the floor. The crossover sits at 250 Da, where 20 ppm is itself 0.005. For matching, 100 against 100.004 is 40 ppm off, so the present comparison says no; with the floor the difference of 0.004 is within 0.005 and the answer is yes. A peak at 100.006 stays rejected, being 60 ppm and 0.006 away.

There are two Matches bodies holding the same rule, and the comment in the static one says so. Putting a floor into the instance method alone would make that comment false and let the copies drift. So the rule moves into one static overload that also takes the floor. The instance method passes its own Value, unit and MinDelta, and the existing four-argument static passes 0. Its signature and its answers remain what they are.

The guard on a positive floor matters more than it looks. With m1 and m2 both zero, the ppm path computes zero over zero, and a comparison with NaN is false. An unguarded test of the difference against a floor of zero would turn that into true. Delta has a similar trap: a plain Math.Max with zero would lift a negative result to zero for a negative mass. Checking that the floor is above zero first keeps both results unchanged for every tolerance that does not use it.

When a floor is set, the zero case improves slightly. An m1 of zero against 0.001 with a floor of 0.005 now matches, since the absolute test succeeds before any division happens. Argument order still matters on the relative branch, because the error is still taken against m1, and I keep the comment that warns about it. The floor branch is symmetric, since it looks only at the absolute difference.

The text form has to carry the floor, or a round trip through ToString would lose it silently. ToString appends a third part only when the floor is positive, so 20 ppm still prints as 20;Ppm and with the floor it prints as 20;Ppm;0.005 under a culture with a decimal point. The string constructor reads that third part with double.Parse, the same culture-dependent call used for the value, so writing and reading agree within one culture.

That does change one thing for input with more than two parts. At present anything after the second semicolon is ignored; from now on it is read as the floor, and text there that is not a number throws. I think that is right, because quietly dropping a mistyped floor would give a stricter search than the user asked for. A trailing semicolon with nothing or only blanks after it is harmless and continues to be accepted.

For XML I give the new element a DefaultValue of 0.0, so the serializer omits it while no floor is set and the output for existing settings stays the same. Files lacking the element simply leave the property at zero. Binary serialization works on fields, so I use an explicit backing field marked OptionalField; data written before the field existed can then still be read. Clone has to pass MinDelta too, otherwise a copied tolerance would be stricter than its source.

Tests should pin Delta at 100 and 1000 with and without the floor, and Matches for 100 against 100.004 and 100.006. They should also check that a Dalton tolerance ignores the floor, that zero against zero in ppm without a floor is still false, and that both text forms survive a round trip. One XML check for the absent element and one clone check cover the rest. Whether any settings screen should offer the floor is a separate question; this only makes the tolerance able to hold it.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MsLib.Util
@@ -36,6 +38,7 @@
         /// <summary>
         /// Parses the ToString form "value;unit", e.g. "20;Ppm". With no ';' the Enum.Parse of the
         /// whole text as a unit name fails, so a bare number throws.
+        /// An optional third part, e.g. "20;Ppm;0.005", is read as MinDelta; a blank one is ignored.
         /// </summary>
         public Tolerance(string line)
         {
@@ -46,6 +49,19 @@
             var a = line.Split(ind);
             Value = double.Parse(a[0]);
             Unit = (Unit) Enum.Parse(typeof (Unit), a.Length > 1 ? a[1] : a[0]);
+            if (a.Length > 2 && a[2].Trim().Length > 0)
+            {
+                MinDelta = double.Parse(a[2]);
+            }
+        }
+
+        /// <summary>
+        /// A tolerance that, in ppm, never gets tighter than minDelta Dalton.
+        /// </summary>
+        public Tolerance(double value, Unit unit, double minDelta)
+            : this(value, unit)
+        {
+            MinDelta = minDelta;
         }
 
         /// <summary>
@@ -60,6 +76,21 @@
         [XmlElement("Unit")]
         public Unit Unit { get; set; }
 
+        // Optional so that binary data written without this field can still be read.
+        [OptionalField] private double minDelta;
+
+        /// <summary>
+        /// Gets or sets the smallest delta in Dalton that a ppm tolerance shrinks to at low mass.
+        /// Zero or less means no floor; a Dalton tolerance ignores it.
+        /// </summary>
+        [XmlElement("MinDelta")]
+        [DefaultValue(0.0)]
+        public double MinDelta
+        {
+            get { return minDelta; }
+            set { minDelta = value; }
+        }
+
         /// <summary>
         /// The delta corresponding to the value in Dalton
         /// </summary>
@@ -67,8 +98,14 @@
         /// <returns>delta in Dalton</returns>
         public double Delta(double m)
         {
-            // In ppm the delta scales with mass: 20 ppm at 1000 Da gives 0.02 Da.
-            return Unit == Unit.Dalton ? Value : Value*(1e-6*m);
+            if (Unit == Unit.Dalton)
+            {
+                return Value;
+            }
+            // In ppm the delta scales with mass: 20 ppm at 1000 Da gives 0.02 Da. A floor takes
+            // over at low mass, e.g. below 250 Da for 20 ppm with a MinDelta of 0.005.
+            double delta = Value*(1e-6*m);
+            return MinDelta > 0 && delta < MinDelta ? MinDelta : delta;
         }
 
 
@@ -80,13 +117,7 @@
         /// <returns>true if they match</returns>
         public bool Matches(double m1, double m2)
         {
-            if (Unit == Unit.Dalton)
-            {
-                return Math.Abs(m1 - m2) <= Value;
-            }
-            // The relative error is taken against m1, so argument order matters for ppm; an m1 of
-            // zero divides by zero.
-            return Math.Abs(m1 - m2)/m1*1.0e6 <= Value;
+            return Matches(m1, m2, Value, Unit != Unit.Dalton, MinDelta);
         }
 
         /// <summary>
@@ -99,23 +130,45 @@
         /// <returns>true if they match</returns>
         public static bool Matches(double m1, double m2, double tol, bool inPpm)
         {
+            return Matches(m1, m2, tol, inPpm, 0);
+        }
+
+        /// <summary>
+        /// Indicates if the masses lie within the tolerance or, in ppm, within the floor
+        /// </summary>
+        /// <param name="m1">other mass</param>
+        /// <param name="m2">second other mass</param>
+        /// <param name="tol">the value of the tolerance</param>
+        /// <param name="inPpm">true if the tolerance is in ppm</param>
+        /// <param name="minDelta">the floor in Dalton, used for ppm only; zero or less for none</param>
+        /// <returns>true if they match</returns>
+        public static bool Matches(double m1, double m2, double tol, bool inPpm, double minDelta)
+        {
+            double diff = Math.Abs(m1 - m2);
             if (!inPpm)
             {
-                return Math.Abs(m1 - m2) <= tol;
+                return diff <= tol;
             }
-            // Same rule as the instance method: relative to m1, inclusive bound.
-            return Math.Abs(m1 - m2)/m1*1.0e6 <= tol;
+            if (minDelta > 0 && diff <= minDelta)
+            {
+                return true;
+            }
+            // The relative error is taken against m1, so argument order matters for ppm; an m1 of
+            // zero divides by zero.
+            return diff/m1*1.0e6 <= tol;
         }
 
         public override string ToString()
         {
-            // Must stay in the "value;unit" format that the string constructor parses back.
-            return Value + ";" + Unit;
+            // Must stay in the format that the string constructor parses back: "value;unit", with
+            // ";minDelta" appended only when there is a floor.
+            string text = Value + ";" + Unit;
+            return MinDelta > 0 ? text + ";" + MinDelta : text;
         }
 
         public object Clone()
         {
-            return new Tolerance(Value, Unit);
+            return new Tolerance(Value, Unit, MinDelta);
         }
 
         /// <summary>
